When one of the example data reads fails, the error log names the key taken from the returned pair rather than the key that was requested. On failure that pair probably holds no key, so the message reads "Get failed for ''" and you cannot tell which of the five reads failed. The 'MessageOfTheDay' read also drops the exception, unlike the other four. Each failure should name its requested key and log its exception.

GetUserDataExampleCode sends five reads, for 'MessageOfTheDay', 'ProgressData', 'VectorPos', 'UserProgress' and 'UserData'. Each callback gets a keyValuePair and a getException. When getException is non-null, the callback logs "Get failed for '" + keyValuePair.Key + "'". The success branch of the same callback guards on !string.IsNullOrEmpty(keyValuePair.Key), so the code already expects the pair to come back without a key. That is most likely on a failed request, where the pair is probably a default value. So the one branch that needs the key reads it from the place least likely to hold it. All five reads go out together, and the resulting messages cannot be told apart. The first read also differs from the other four: its error branch calls Debug.LogError but never Debug.LogException, so the reason for that failure is lost.

The fix is to have each error branch name the key that the call itself asked for. That key is the string literal passed to Idnet.I.Get a line above, so no server data is needed to report it. I use the literal directly in each message. This keeps the method's style, because the matching Post calls in SaveUserDataExampleCode also spell their keys inline. I considered pulling the keys into shared constants or a common failure handler, but that would restructure the example without making it clearer, and the example is meant to be read as five independent copy-paste snippets. The success branches stay as they are. They still check keyValuePair.Key and print it, which is correct there, because a successful pair carries its key. For the 'MessageOfTheDay' callback I also add Debug.LogException(getException) after the error line, so all five branches report failures the same way.

Take a failed 'ProgressData' read whose pair has no key. Today it logs "Get failed for ''" and then the exception. With the change it logs "Get failed for 'ProgressData'" and then the same exception. A failed 'MessageOfTheDay' read today logs only "Get failed for ''". It will log "Get failed for 'MessageOfTheDay'" followed by the exception. Successful reads log exactly what they log now.

There are few edge cases. The message text keeps its shape, "Get failed for '<key>'", so anything matching on that prefix still works. If the library does fill in the key on failure, the error line is the same as before, because the literal matches what was requested. No stored data, protocol or call signature changes. The other example methods are untouched.

A test should drive each of the five callbacks with a non-null exception and a default pair. It should check that each error line contains its own requested key and that Debug.LogException runs in every case, including 'MessageOfTheDay'. A second check should confirm that a successful callback with a populated pair still logs its "Retrieved" lines unchanged.

@@ -119,7 +119,8 @@
         // Get the string value of key 'MessageOfTheDay" stored in the builder panel for Data
         Idnet.I.Get<string>("MessageOfTheDay", (keyValuePair, getException) => {
             if (getException != null) {
-                Debug.LogError("Get failed for '" + keyValuePair.Key + "'");
+                Debug.LogError("Get failed for 'MessageOfTheDay'");
+                Debug.LogException(getException);
             } else if (!string.IsNullOrEmpty(keyValuePair.Key)) {
                 Debug.Log("Retrieved '" + keyValuePair.Key + "' with value '" + keyValuePair.Value);
             }
@@ -128,7 +129,7 @@
         // Get the int array value of key 'ProgressData' stored in the builder panel for Data
         Idnet.I.Get<int[]>("ProgressData", (keyValuePair, getException) => {
             if (getException != null) {
-                Debug.LogError("Get failed for '" + keyValuePair.Key + "'");
+                Debug.LogError("Get failed for 'ProgressData'");
                 Debug.LogException(getException);
             } else if (!string.IsNullOrEmpty(keyValuePair.Key)) {
                 Debug.Log("Retrieved '" + keyValuePair.Key + "' with value '" + keyValuePair.Value);
@@ -138,7 +139,7 @@
         // Get the Vector3 value of key 'VectorPos" stored in the builder panel for Data
         Idnet.I.Get<Vector3>("VectorPos", (keyValuePair, getException) => {
             if (getException != null) {
-                Debug.LogError("Get failed for '" + keyValuePair.Key + "'");
+                Debug.LogError("Get failed for 'VectorPos'");
                 Debug.LogException(getException);
             } else if (!string.IsNullOrEmpty(keyValuePair.Key)) {
                 Debug.Log("Retrieved '" + keyValuePair.Key + "' with value '" + keyValuePair.Value + "'.");
@@ -148,7 +149,7 @@
         // Get the Custom class object of key 'UserProgress" stored in the builder panel for Data
         Idnet.I.Get<UserProgressExampleData>("UserProgress", (keyValuePair, getException) => {
             if (getException != null) {
-                Debug.LogError("Get failed for '" + keyValuePair.Key + "'");
+                Debug.LogError("Get failed for 'UserProgress'");
                 Debug.LogException(getException);
             } else if (!string.IsNullOrEmpty(keyValuePair.Key)) {
                 // Value fields are read only on this success path.
@@ -163,7 +164,7 @@
         // Get the Custom class object of key 'UserData" stored in the builder panel for Data
         Idnet.I.Get<UserDataExampleClass>("UserData", (keyValuePair, getException) => {
             if (getException != null) {
-                Debug.LogError("Get failed for '" + keyValuePair.Key + "'");
+                Debug.LogError("Get failed for 'UserData'");
                 Debug.LogException(getException);
             } else if (!string.IsNullOrEmpty(keyValuePair.Key)) {
                 Debug.Log("Retrieved '" + keyValuePair.Key + "' with value '" + keyValuePair.Value);
